The highlight attributes accept a color as a string, but two kinds of input are handled badly. A string with white space outside its parentheses, such as " (10,20,30)", quietly turns into the default orange although the color is perfectly readable. A component such as 300 or -5 is taken as valid and handed on as it is, although no color channel can hold it. Surrounding white space should not cost the author their color, and a component outside 0 to 255 should count as malformed and give the usual orange. Strings that are correct today must keep their result.

The string constructor of KeyValueHighlightAttribute turns text into a highlight color. Today it trims parentheses from both ends, splits on commas, trims each part and runs int.TryParse on it. Four good parts give a color with alpha, three give an opaque one, and anything else ends in (255,165,0,150). The scheme is sound, and falling back to orange is clearly the intended answer to bad text. The trouble is that the line between good and bad text is drawn in the wrong place at two points.

The first point is the order of trimming. color.Trim(removechars) only removes '(' and ')', so it stops at once when the first character is a space. With " (10,20,30)" the opening parenthesis survives, the first part becomes "(10" even after its own Trim, and int.TryParse rejects it. The author wrote a readable color and gets orange. Trailing white space does the same to the last part, which ends up as "30)".

It is also inconsistent. White space inside the parentheses is harmless, because every part is trimmed, and " 10,20,30 " without parentheses works for the same reason. Only the combination of parentheses and outer white space fails. Nothing tells the author why, since the fallback is silent and looks like a deliberate highlight.

The second point is range. int.TryParse answers whether the text is an int, not whether it is a color component. "(300, 0, 0)" passes all three checks and reaches new Color(300, 0, 0, 255), and "(10, -5, 30)" passes a negative green. What Color then does with such a number, whether it clamps, wraps or throws, still has to be checked. None of those would be a result the author asked for, and this parser should not depend on it.

There is an odd seam here as well. A number too large for an int, such as 99999999999, already fails int.TryParse and gives orange, while 300 gets through. Both are equally useless as a channel value, so they should meet the same answer.

For the range I treat a bad component as a malformed string and fall back to orange. Clamping 300 to 255 is the obvious alternative, but it would guess at the meaning of a typo: 300 may well have been meant as 30. The code already has one answer for text it cannot use, and a second, softer answer for a subset of bad text would be harder to explain. Throwing is worse still, because an attribute constructor runs when the attribute is read, so a wrong color would surface as a failure far from the field that carries it.

For the white space I call Trim() on the whole string before trimming the parentheses. Adding the space character to removechars would be looser: it would strip any mix of spaces and parentheses and would still miss tabs. With the plain Trim() first, "( (10,20,30) )" remains malformed as it is now, which is fine, since I only want to forgive what surrounds the color.

The present body has one branch for four parts and another for three, each with its own parsing condition and its own fallback. Putting a range check into both would mean seven more comparisons pairs spread over two long conditions. I would rather have one private helper that parses and checks a component, and one that turns the whole string into a color. Red, green and blue are then handled once, and alpha starts at 255 and is parsed only when there is a fourth part.

The default orange is also spelled out in the constructor that takes only a comparison type. Since the fallback now has a single home in a small private method, that constructor uses it too, so the two cannot drift apart. It builds a new Color on each call, as the present code does, so nothing is shared between attributes. The bounds 0 and 255 become named private constants, and the upper one doubles as the opaque alpha.

Worked through, " (10,20,30)" gives (255,165,0,150) under the present lines. Under the new ones the outer Trim leaves "(10,20,30)", the parentheses go, three parts parse within range, and the color is (10,20,30,255). "(300, 0, 0)" today produces a call with 300 as red; afterwards the first component parses but fails the upper bound, and the result is (255,165,0,150).

Correct strings keep their color. If a string parses today, removing outer white space first cannot change its parts once they are trimmed, and components from 0 to 255 pass the new check. "(10, 20, 30, 40)" is still (10,20,30,40), and both ends of the range are inclusive, so 0 and 255 are accepted. A wrong part count still gives orange. A null string still throws at Trim; I leave that alone because it is a different question from unreadable text.

The visible difference for a caller is therefore limited to these two groups: padded strings that used to be orange now show their own color, and strings with an out-of-range component now show orange. The public constructors keep their signatures. That matters beyond the float, double and uint variants, because IntKeyValueHighlightAttribute also derives from this base in a file of its own. It probably passes its color string to the same constructor, and would then gain the behavior without being touched.

The comments have to follow. The description on the string constructor lists exactly when the fallback applies, so it needs the range and the outer white space. The summary at the top of the file and the remark on the float variant speak about the same rule. The double and uint variants take a color string in the same way but say nothing about it, so I give them the same short remark and a reader of either knows what a bad string does.

A test can construct FloatKeyValueHighlightAttribute with a comparison type, a value and a string, then compare HighlightColor. It should pin down padding before, after and on both sides of the parentheses, with three and with four parts. It should cover 0 and 255 as accepted and -1 and 256 as rejected, in the alpha position as well as in the first three, because alpha has its own check. A plain "(10, 20, 30, 40)" and a string with two parts guard the behavior that must not move, and Value should hold its number even when the color falls back.

@@ -3,7 +3,8 @@
  * interpolation flags, a default interpolation type, an array size and two bool options, and an
  * abstract highlight base with float, double and uint value variants. Enum inputs are stored as
  * uint, so readers compare raw numbers. The highlight base always ends with a color: either the
- * one given, one parsed from a string, or the default (255,165,0,150).
+ * one given, one parsed from a string, or the default (255,165,0,150). A color string is only
+ * used when each of its components lies in 0 to 255; white space around it is ignored.
  */
 using System;
 
@@ -111,6 +112,13 @@
 		private uint _ComparisonType;
 		private Color _HighlightColor;
 
+		/// <summary>
+		/// Bounds of a single component in a color string, both inclusive. The upper bound is
+		/// also the alpha of a string that gives none.
+		/// </summary>
+		private const int MinColorComponent = 0;
+		private const int MaxColorComponent = 255;
+
 		public uint ComparisonType
 		{
 			get { return this._ComparisonType; }
@@ -131,7 +139,7 @@
 		public KeyValueHighlightAttribute(KeyComparisonType type)
 		{
 			this._ComparisonType = (uint)type;
-			this._HighlightColor = new Color(255, 165, 0, 150);
+			this._HighlightColor = CreateDefaultHighlightColor();
 		} // Color.orange
 
 		public KeyValueHighlightAttribute(KeyComparisonType type, Color color)
@@ -141,53 +149,68 @@
 		}
 
 		/// <summary>
-		/// Trims every leading and trailing parenthesis, splits on commas and trims each part
-		/// before int.TryParse. For example, "(10, 20, 30, 40)" gives (10,20,30,40). If any part
-		/// fails to parse, or the part count is not 3 or 4, the color falls back to
-		/// (255,165,0,150). A null string throws at Trim.
+		/// Ignores white space around the string, trims every leading and trailing parenthesis,
+		/// splits on commas and trims each part before int.TryParse. For example,
+		/// "(10, 20, 30, 40)" gives (10,20,30,40). If any part fails to parse or lies outside
+		/// 0 to 255, or the part count is not 3 or 4, the color falls back to (255,165,0,150).
+		/// A null string throws at Trim.
 		/// </summary>
 		public KeyValueHighlightAttribute(KeyComparisonType type, string color)
 		{
 			this._ComparisonType = (uint)type;
+			this._HighlightColor = ParseHighlightColor(color);
+		}
+
+		/// <summary>
+		/// The orange used when no color is given or a color string is malformed.
+		/// </summary>
+		private static Color CreateDefaultHighlightColor()
+		{
+			return new Color(255, 165, 0, 150);
+		}
+
+		/// <summary>
+		/// Turns a color string into a color, or into the default orange when it is malformed.
+		/// </summary>
+		private static Color ParseHighlightColor(string text)
+		{
+			// Outer white space goes first, or it would shield the parentheses from the second Trim.
 			char[] removechars = new char[] { '(', ')' };
-			string trimmed = color.Trim(removechars);
+			string trimmed = text.Trim().Trim(removechars);
 			string[] parts = trimmed.Split(new char[] { ',' });
-			if (parts.Length == 4)
+			if (parts.Length != 3 && parts.Length != 4)
 			{
-				int red;
-				int green;
-				int blue;
-				int alpha;
-				if (int.TryParse(parts[0].Trim(), out red) && int.TryParse(parts[1].Trim(), out green) && int.TryParse(parts[2].Trim(), out blue) && int.TryParse(parts[3].Trim(), out alpha))
-				{
-					this._HighlightColor = new Color(red, green, blue, alpha);
-					return;
-				}
-				this._HighlightColor = new Color(255, 165, 0, 150);
-				return;
+				return CreateDefaultHighlightColor();
 			}
-			else
+
+			int red;
+			int green;
+			int blue;
+			if (!TryParseColorComponent(parts[0], out red) || !TryParseColorComponent(parts[1], out green) || !TryParseColorComponent(parts[2], out blue))
 			{
-				if (parts.Length == 3)
-				{
-					// With three parts the color is opaque: "(10,20,30)" becomes (10,20,30,255).
-					int alpha = 255;
-					int red;
-					int green;
-					int blue;
-					if (int.TryParse(parts[0].Trim(), out red) && int.TryParse(parts[1].Trim(), out green) && int.TryParse(parts[2].Trim(), out blue))
-					{
-						this._HighlightColor = new Color(red, green, blue, alpha);
-						return;
-					}
-					this._HighlightColor = new Color(255, 165, 0, 150);
-					return;
-				}
-				else
-				{
-					this._HighlightColor = new Color(255, 165, 0, 150);
-				}
+				return CreateDefaultHighlightColor();
 			}
+
+			// With three parts the color is opaque: "(10,20,30)" becomes (10,20,30,255).
+			int alpha = MaxColorComponent;
+			if (parts.Length == 4 && !TryParseColorComponent(parts[3], out alpha))
+			{
+				return CreateDefaultHighlightColor();
+			}
+			return new Color(red, green, blue, alpha);
+		}
+
+		/// <summary>
+		/// Returns false when the part is not an integer or lies outside the component bounds,
+		/// so "300" and "-5" are refused just like "abc".
+		/// </summary>
+		private static bool TryParseColorComponent(string part, out int component)
+		{
+			if (!int.TryParse(part.Trim(), out component))
+			{
+				return false;
+			}
+			return component >= MinColorComponent && component <= MaxColorComponent;
 		}
 	}
 
@@ -210,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// The color string goes through the base parser, so a malformed string still gives the
-		/// default orange.
+		/// The color string goes through the base parser, so a malformed string, or one with a
+		/// component outside 0 to 255, still gives the default orange. The value is kept either
+		/// way.
 		/// </summary>
 		public FloatKeyValueHighlightAttribute(KeyComparisonType type, float value, string color) : base(type, color)
 		{
@@ -238,6 +262,10 @@
 			this._Value = value;
 		}
 
+		/// <summary>
+		/// The color string goes through the base parser, so a malformed string, or one with a
+		/// component outside 0 to 255, gives the default orange. The value is kept either way.
+		/// </summary>
 		public DoubleKeyValueHighlightAttribute(KeyComparisonType type, double value, string color) : base(type, color)
 		{
 			this._Value = value;
@@ -263,6 +291,10 @@
 			this._Value = value;
 		}
 
+		/// <summary>
+		/// The color string goes through the base parser, so a malformed string, or one with a
+		/// component outside 0 to 255, gives the default orange. The value is kept either way.
+		/// </summary>
 		public UIntKeyValueHighlightAttribute(KeyComparisonType type, uint value, string color) : base(type, color)
 		{
 			this._Value = value;
